CtsTimeSpan can only be built from hours, minutes, seconds and frames, and it hands those fields back exactly as given. A frame count cannot be turned back into a span, two spans cannot be added, subtracted or negated, and a span given as 90 frames can only be shown as 90 frames. We want spans from a signed frame count, span arithmetic (the result takes the left operand's rate settings), and carried fields on request, both as values and as formatted text. This must hold for drop-frame and high-rate material. Existing constructor, getter and formatting results must not change.

The class works in one direction only. The constructor stores the four fields and the rate settings, and then ChangeTimeToFrame produces nSpan. Nothing goes from nSpan back to hours, minutes, seconds and frames. Once a caller has only a count, for example the difference between two spans, there is no way to wrap it in a span that reads sensibly.

The nearest workaround is to pass zeros and put the whole count in the frames field. That keeps the fields as they were passed, and the comment in Format says as much: a span built from 0:0:0:90 prints 90 frames. For a short offset this is tolerable, but for a count of several minutes the text is useless. On drop-frame material a caller who wants proper fields has to repeat the drop arithmetic outside the class that owns it.

The missing piece is therefore an exact inverse of ChangeTimeToFrame, and everything else follows from it. A constructor taking a count sets nSpan to that count and derives the fields. Normalize builds a span from the present count with the same settings. The arithmetic operators add, subtract or negate counts and go through the same constructor. That leaves one place where frames become fields, so carried spans all follow one rule.

I could make the existing constructor carry its fields and have a single behaviour, but that would alter what the getters and Format return for spans built today. The comments state plainly that the fields are kept as given, and some caller probably relies on it. Carrying has to be requested, so the field constructor keeps storing its arguments untouched.

For drop-frame counts I prefer to put the skipped labels back into the count and then divide at the whole rate. At 30 fps a ten-minute block holds CtsTime.cFramePer10Minutes frames. Its first minute has all 1800 and the other nine have 1798 each, because two labels are skipped. So I find the block and the minute inside it, add two labels for every skipping minute passed so far, and the ordinary division to seconds, minutes and hours works without special cases.

The comment beside the subtraction in ChangeTimeToFrame gives a handy check: 0:13:0:0 becomes 17982+5400-6+2, which is 23378. Going the other way, 23378 is one block with 5396 left. That lies past 1800, so the minute in the block is 1 + 3596/1798, which is 3. Twelve skipping minutes put back 24 labels, giving 23402, and dividing by 30 yields 780 seconds and 2 frames. The fields are 0:13:0:2, the first label that exists in minute 13, and the count stays 23378.

High-rate drop-frame needs the same steps at twice the size. The forward direction picks its branch by the rounded rate and its doubling by CtsTime.IsHighFrameRate, and its comment says both hold for 60000/1001. The inverse uses the same two tests. With high_rate_mode on, count 3598 is still inside the first minute and gives 0:0:59:58, while 3600 gives 0:1:0:4, since four labels are skipped at that rate.

With high_rate_mode off on a high rate, the frames field counts half-rate frames, so the inverse halves the remainder. An odd count then has no exact field. Count 7 at 60/1 shows frame 3, although nSpan stays 7. I keep the given count instead of recomputing it from the fields, because arithmetic that silently loses a frame would be worse than a label that rounds down. The constructor comment has to say so.

Signs follow the rule the class already has, where one negative field makes the whole span negative and the magnitudes are printed after a single sign. The inverse works on the magnitude and gives the sign to every field, so zeros stay zero and any non-zero field marks the span as negative. A count of -90 at 30/1 becomes 0, 0, -3, 0. The one awkward case is -1 in half-rate mode, whose fields are all zero; its text carries no minus although GetTotalFrames returns -1.

Operands with different rates need a decision. CtsTime adds span.nSpan to its own frame count and does not look at the span's rate, so adding raw counts is already how the program treats spans. I do the same and let the result take the rate, drop flag and high-rate mode of the left operand. At 25/1, counts of 1250 and 500 add up to 1750, which reads as 0:1:10:0. A null operand throws, because both sides are dereferenced.

For text, FormatOption already reserves bits 4 to 7 but defines no actual option, so normalising takes the first bit there. It is passed through a new overload with its own argument. Today a value cast to FormatStyle with high bits set prints the stored fields, and giving those bits a meaning in the existing overload could change its output. With the option clear the new overload simply calls the existing one. With it set, 0:0:0:90 at 30/1 prints as three seconds and no frames.

Both directions must agree on the rounded rate, on when drop-frame applies and on how many labels are skipped per minute. I move those into two small helpers and a constant, and ChangeTimeToFrame uses them too. The expressions keep their values, so existing counts do not move, and a zero denominator still throws from the same division. A rate that rounds to zero is different: the inverse divides by it and throws, so the count constructor, Normalize and the operators refuse such a rate.

Several comments stop being true and have to change with the code. The file header and the class summary say the fields are always the ones passed in, HighRateMode claims to be used only as input to nSpan, and the constructor remark that nSpan is computed in just one way no longer covers a span that starts from its count. Equality and hashing need nothing, since a normalised span has the same nSpan as its source and compares equal to it.

Tests should pin the round trip first: for a run of counts at 25/1, 30000/1001 drop-frame and 60000/1001 drop-frame in high-rate mode, passing the derived fields to the field constructor must give the same GetTotalFrames. The edges deserve named cases, such as 1799 giving 0:0:59:29, 1800 giving 0:1:0:2 and 17982 giving 0:10:0:0 at 30000/1001. Negative counts, the odd half-rate count and mixed-rate addition need one case each. A last group should confirm that 0:0:0:90 still returns and prints 90 frames when nothing asks for normalising.

@@ -1,24 +1,33 @@
 /*
- * Stores a signed duration given as hours, minutes, seconds and frames with a frame rate and
- * drop-frame flag, and computes its total frame count once, in the constructor, through
- * ChangeTimeToFrame. Equality, ordering and hashing use only that count. The getters and Format
- * return the fields exactly as they were passed in. The drop-frame arithmetic uses CtsTime's
- * ten-minute and one-minute frame constants and its high-rate test.
+ * Stores a signed duration with a frame rate and drop-frame flag. It is given either as hours,
+ * minutes, seconds and frames, whose total frame count is computed once, in the constructor,
+ * through ChangeTimeToFrame, or as a frame count, whose fields are derived once through
+ * ChangeFrameToTime. Equality, ordering, hashing and arithmetic use only the count. The getters
+ * return fields exactly as they were passed in, or the carried fields when the span came from a
+ * count. Format prints the same fields unless normalising is asked for. The drop-frame
+ * arithmetic uses CtsTime's ten-minute frame constant and its high-rate test.
  */
 using System;
 
 namespace ObmeZo
 {
     /// <summary>
-    /// Signed duration converted to a frame count once in the constructor. The fields are kept as
-    /// given, not normalised.
+    /// Signed duration held as fields and as a frame count, both fixed in the constructor. Fields
+    /// that are passed in are kept as given. Only a span built from a frame count, which includes
+    /// the results of Normalize and of the arithmetic operators, has its fields carried.
     /// </summary>
     class CtsTimeSpan
     {
         #region クラス プライベート データ
 
         /// <summary>
-        /// There are no setters, so these fields keep their signs as passed in. FormatString prints
+        /// Frame labels skipped at the start of each minute not divisible by ten, at 30 fps.
+        /// </summary>
+        private const int cDropPerMinute = 2;
+
+        /// <summary>
+        /// There are no setters, so these fields keep their signs as passed in. When they are
+        /// derived from a negative count, every non-zero field is negative. FormatString prints
         /// their absolute values after a single sign character.
         /// </summary>
         private int m_frames;                           // フレーム数
@@ -28,8 +37,8 @@
 
         /// <summary>
         /// The frame rate is used for rounding to a whole rate, for the high-rate test and for the
-        /// drop-frame separator. A zero denominator throws at the rate rounding in
-        /// ChangeTimeToFrame.
+        /// drop-frame separator. A zero denominator throws in RoundFrameRate, whichever
+        /// constructor is used.
         /// </summary>
         private CtsFraction m_frameRate;                        // フレームレート
         private bool m_df;                              // ドロップフレームフラグ
@@ -43,12 +52,14 @@
         public int nSpan { get; }
 
         /// <summary>
-        /// Only used as input to nSpan. Changing it later has no effect on the span.
+        /// Tells whether the frames field counts full-rate frames at a high rate. It is used when
+        /// converting between fields and nSpan, and is handed on to spans derived from this one.
         /// </summary>
         private bool HighRateMode { get; set; } = true;
 
         /// <summary>
-        /// nSpan is computed here and never again, so the fields and the count cannot drift apart.
+        /// Builds a span from fields, which are kept as given. nSpan is computed here and never
+        /// again, so the fields and the count cannot drift apart.
         /// </summary>
         public CtsTimeSpan(
                 int hours, int minutes, int seconds, int frames,
@@ -66,6 +77,26 @@
             nSpan = ChangeTimeToFrame(m_hours, m_minutes, m_seconds, m_frames, m_frameRate, m_df, HighRateMode);
         }
 
+        /// <summary>
+        /// Builds a span from a signed frame count, with the fields carried. The count is kept
+        /// exactly. With high_rate_mode off at a high rate the frames field holds half-rate
+        /// frames, so for an odd count it is rounded towards zero. A rate that rounds to 0 throws.
+        /// </summary>
+        public CtsTimeSpan(
+                int nFrames,
+                CtsFraction fr, bool df, bool high_rate_mode)
+        {
+            m_frameRate = fr;
+            m_df = df;
+            HighRateMode = high_rate_mode;
+            nSpan = nFrames;
+
+            // フレーム数を時分秒フレームへ変換
+            ChangeFrameToTime(
+                nFrames, fr, df, high_rate_mode,
+                out m_hours, out m_minutes, out m_seconds, out m_frames);
+        }
+
         #endregion // クラス コンストラクタ / デストラクタ
 
         #region クラス パブリック インタフェイス
@@ -114,11 +145,21 @@
         }
 
         /// <summary>
-        /// The count is signed and is negative when any field was negative.
+        /// The count is signed. It is negative when any field was passed in negative, or when the
+        /// span was built from a negative count.
         /// </summary>
         public int GetTotalFrames()
         {
             return nSpan;
+        }
+
+        /// <summary>
+        /// Returns a span with the same count and settings whose fields are carried, so 0:0:0:90
+        /// at 30/1 becomes 0:0:3:0. It compares equal to this span, which is left as it is.
+        /// </summary>
+        public CtsTimeSpan Normalize()
+        {
+            return new CtsTimeSpan(nSpan, m_frameRate, m_df, HighRateMode);
         }
 
         #endregion // クラス パブリック インタフェイス
@@ -198,6 +239,32 @@
             return span1.nSpan >= nFrame;
         }
 
+        /// <summary>
+        /// The arithmetic operators work on the frame counts, whatever the rates, as CtsTime does
+        /// when it adds a span. The result has carried fields and takes the frame rate, drop-frame
+        /// flag and high-rate mode of the left operand. A null operand throws.
+        /// </summary>
+        public static CtsTimeSpan operator +(CtsTimeSpan span1, CtsTimeSpan span2)
+        {
+            return new CtsTimeSpan(
+                span1.nSpan + span2.nSpan,
+                span1.m_frameRate, span1.m_df, span1.HighRateMode);
+        }
+
+        public static CtsTimeSpan operator -(CtsTimeSpan span1, CtsTimeSpan span2)
+        {
+            return new CtsTimeSpan(
+                span1.nSpan - span2.nSpan,
+                span1.m_frameRate, span1.m_df, span1.HighRateMode);
+        }
+
+        public static CtsTimeSpan operator -(CtsTimeSpan span1)
+        {
+            return new CtsTimeSpan(
+                -span1.nSpan,
+                span1.m_frameRate, span1.m_df, span1.HighRateMode);
+        }
+
         #endregion // クラス 演算子定義
 
         #region クラス プライベート インタフェイス
@@ -242,6 +309,17 @@
             // The stored fields are formatted, not nSpan, so a span built from 0:0:0:90 prints 90
             // frames as given.
             return FormatString(ref pReturn, nReturn, (int)format, m_hours, m_minutes, m_seconds, m_frames, m_frameRate, m_df);
+        }
+
+        public int Format(
+            ref string pReturn, int nReturn, FormatStyle format, FormatOption option)
+        {
+            // Without the normalise bit this is the same as the overload above.
+            if (IsOptionEnable((int)option, (int)FormatOption.fmtOptionNormalize) == 0)
+            {
+                return Format(ref pReturn, nReturn, format);
+            }
+            return Normalize().Format(ref pReturn, nReturn, format);
         }
         #endregion // クラス パブリック インタフェイス
 
@@ -260,13 +338,13 @@
             frame = Math.Abs(frame);
 
             // Frame Rate Calc,Drop Frame Calc
-            int nFrameRate = (fr.nNumerator + fr.nDenominator / 2) / fr.nDenominator;
+            int nFrameRate = RoundFrameRate(fr);
 
             // Calc Frame Data
             int ctsin;
             // Same drop-frame arithmetic as CtsTime, but fields are not carried, so a frame count
             // beyond 29 just adds on.
-            if ((nFrameRate == 30 || nFrameRate == 60) && df)
+            if (IsDropFrameCount(nFrameRate, df))
             {
                 /* USA NTSC DF */
 
@@ -286,7 +364,7 @@
                 }
                 // Minute 3 subtracts 6. With frame 0 moved up to 2, this gives 17982+5400-6+2 =
                 // 23378.
-                ctsin -= ten * 2;
+                ctsin -= ten * cDropPerMinute;
 
                 // The branch above is chosen by the rounded rate, 30 or 60, but this doubling uses
                 // the integer-division test. For 60000/1001 both hold, so the 30-rate count is
@@ -317,6 +395,68 @@
             return (ctsin * sign);
         }
 
+        static private int RoundFrameRate(CtsFraction fr)
+        {
+            // 30000/1001 gives 30 and 60000/1001 gives 60.
+            return (fr.nNumerator + fr.nDenominator / 2) / fr.nDenominator;
+        }
+
+        static private bool IsDropFrameCount(int nFrameRate, bool df)
+        {
+            // The flag only has an effect at a rounded rate of 30 or 60.
+            return (nFrameRate == 30 || nFrameRate == 60) && df;
+        }
+
+        /// <summary>
+        /// Inverse of ChangeTimeToFrame. The fields are carried, and a negative count gives its
+        /// sign to every non-zero field.
+        /// </summary>
+        static private void ChangeFrameToTime(
+            int nFrames, CtsFraction fr, bool df, bool high_rate_mode,
+            out int hour, out int min, out int sec, out int frame)
+        {
+            int sign = (nFrames < 0) ? (-1) : 1;
+            int rest = Math.Abs(nFrames);
+            int nFrameRate = RoundFrameRate(fr);
+            bool bHighRate = CtsTime.IsHighFrameRate(fr);
+
+            if (IsDropFrameCount(nFrameRate, df))
+            {
+                /* USA NTSC DF */
+
+                // At a high rate every 30-rate quantity is doubled, as in ChangeTimeToFrame.
+                int scale = bHighRate ? 2 : 1;
+                int framePer10Minutes = CtsTime.cFramePer10Minutes * scale;
+                int firstMinute = 60 * 30 * scale;
+                int drop = cDropPerMinute * scale;
+
+                int blocks = rest / framePer10Minutes;
+                int inBlock = rest % framePer10Minutes;
+
+                // The first minute of a block is full, the other nine are shorter by the drop.
+                int ten = 0;
+                if (inBlock >= firstMinute)
+                {
+                    ten = 1 + (inBlock - firstMinute) / (firstMinute - drop);
+                }
+
+                // Put the skipped labels back, so that the plain division below applies. 23378
+                // at 30 becomes 23378+(9+3)*2 = 23402, which is 00:13:00 and frame 2.
+                rest += (blocks * 9 + ten) * drop;
+            }
+
+            int totalSec = rest / nFrameRate;
+            frame = rest % nFrameRate;
+            // Half-rate frames were doubled on the way in. An odd frame is rounded down here.
+            if (bHighRate && high_rate_mode != true)
+                frame /= 2;
+
+            frame *= sign;
+            sec = (totalSec % 60) * sign;
+            min = (totalSec / 60 % 60) * sign;
+            hour = (totalSec / 3600) * sign;
+        }
+
         static private int FormatString(
             ref string pReturn,
             int nReturn, int format,
@@ -395,7 +535,11 @@
             /// <summary>
             /// 0xf * 16 is 0xF0, which covers bits 4 to 7 as set by the offset and width above.
             /// </summary>
-            fmtOptionMask = 0xf * 16
+            fmtOptionMask = 0xf * 16,
+            /// <summary>
+            /// Bit 4. Format prints the carried fields instead of the stored ones.
+            /// </summary>
+            fmtOptionNormalize = 0x1 << fmtOptionOffset
         }
     }  // クラス定義終わり
 }
